The state types that `SpecialActionEventCheck` hands out can be set to anything. Give `RecallLand`, `RecallMove`, `RecallAir`, `TimeWarp` or `EventMotion` a null, or a type that is no character state at all, and nothing complains. The mistake only surfaces later in play, far from the line that made it.

A bad setting should fail at the moment it is made, with an error that says which setting was wrong and what it was given. The pending `Recall` must still accept null, since that means nothing is pending, but should refuse non-state types too. Valid settings must keep working as they do now.

The five configurable slots, `RecallLand`, `RecallMove`, `RecallAir`, `TimeWarp` and `EventMotion`, are plain auto-properties of type `Type`, and so is the pending `Recall`. The setter stores whatever arrives. The compiler can only insist that the value is a `Type`, which covers every class in the program and the runtime, as well as null. Nothing in these declarations says that the value is meant to be a state.

That makes a wrong assignment silent. If someone writes `TimeWarp = typeof( string )`, the property holds `System.String` and the assignment looks successful. The value does nothing until the player triggers the action and the type is handed on as the next state. The failure then probably comes from whatever turns a state type into a running state, and a stack trace from there says nothing about which slot was misconfigured or who did it.

Null is worse, because it may not fail at all. The method that picks the next state ends in `return null`, so null is already its ordinary way of saying that no special action applies. A slot holding null would therefore look the same as an idle frame if it were returned. The action would simply never happen, with no exception to lead anyone back to the assignment.

The place that knows enough to give a useful error is the setter. It has the offending value, it knows which slot is being filled, and the caller is still on the stack. So I replace the auto-properties with explicit ones over private fields, and each setter passes its value through one private static helper, `CheckStateType`, before storing it. The getters return the field, so reading a slot gives what was last accepted.

The helper does two tests. A null value throws `ArgumentNullException`. A non-null value for which `typeof( CharacterState ).IsAssignableFrom( type )` is false throws `ArgumentException`. Both messages start with the class name and the slot name and end with what was given, so the two cases read alike. The parameter name reported is `value`, which is what a C# property setter calls its argument, while the slot name is carried by the message text.

`CharacterState` is the right bound rather than some narrower player class. The owning base state passes its `LastState` to `Reset`, so the wider state type is already what this class deals in. A tighter rule, such as demanding that `RecallAir` derive from one particular recall state, would reject a legitimate substitute, and the reason for having settable slots is presumably to let a state plug in its own variant. I only want to refuse values that cannot be states.

I considered checking at the point where a type is about to be returned. That would catch the same values, but only once the action is triggered, and by then the caller responsible is gone from the stack. It would also repeat the test on a path that probably runs every frame. Logging a warning and carrying on is no better: the slot would still hold an unusable value and the trouble would only be postponed.

`Recall` needs different treatment. Its own comment says that it holds the type chosen on a press, stays set until `Reset`, and starts as null, so null is a normal value there. Its setter runs the helper only for a non-null value and then stores what it was given. The backing field has no initializer, so it still starts as null. I extend the comment to say that null means nothing is pending and that anything else has to be a state type.

Two inputs show the difference. With `TimeWarp = typeof( string )`, the present property stores `System.String` and returns it on the next read. Under the new setter the assignment throws `ArgumentException` with the text "SpecialActionEventCheck.TimeWarp must be a CharacterState type, but was given System.String.", to which the runtime may append the parameter name. With `EventMotion = null`, the present property stores null quietly, whereas the new one throws `ArgumentNullException` whose message names `EventMotion` and says it was given null.

For good values nothing changes. `RecallLand = typeof( PlayerStateRecallLand )` stores that type today and stores the same type afterwards, provided the class derives from `CharacterState`, as its role as a state strongly suggests. A rejected assignment also leaves the slot as it was: the helper throws before the field is written, so code that catches the exception still has the previous valid type in place rather than a half-applied setting.

The wait, move, duck and jump base states each build their own instance with the parameterless constructor, and that signature stays. The constructor probably fills the slots through these same properties, so its defaults go through the check as well, which is harmless as long as they are all states. What still has to be checked is whether any state assigns null to a slot in order to switch an action off. Such a line would now throw, and it would need a more explicit way to say so.

The cost is negligible. The slots are probably written only while a state object is being set up, and `Recall` changes on a press or a reset, so a single `IsAssignableFrom` call in a setter does not matter. Property names, types and accessibility are the same, so code that reads or writes them compiles as before. The helper is private and static because it needs no instance data, and it returns the type so that a setter can check and store in one statement.

A test should pin down that each of the five slots refuses null and a non-state type such as `typeof( string )`, and that the message contains that slot's own name, since a name copied to the wrong setter is the likeliest slip here. It should also check that a refused assignment leaves the earlier value readable, that a real state type reads back unchanged, and that `Recall` accepts null and a state type but refuses `typeof( string )`. Constructing the class without an exception covers the defaults.

@@ -15,44 +15,92 @@
     /// returns.
     /// </summary>
     Frame recallRepeateFrame  = new Frame( PLDef.recallRepeateFrame );
+    private Type recallLand;
     public Type RecallLand
     {
-        get;
-        set;
-    }
-
+        get
+        {
+            return this.recallLand;
+        }
+        set
+        {
+            this.recallLand = CheckStateType( "RecallLand", value );
+        }
+    }
+
+    private Type recallMove;
     public Type RecallMove
     {
-        get;
-        set;
-    }
-
+        get
+        {
+            return this.recallMove;
+        }
+        set
+        {
+            this.recallMove = CheckStateType( "RecallMove", value );
+        }
+    }
+
+    private Type recallAir;
     public Type RecallAir
     {
-        get;
-        set;
-    }
-
+        get
+        {
+            return this.recallAir;
+        }
+        set
+        {
+            this.recallAir = CheckStateType( "RecallAir", value );
+        }
+    }
+
+    private Type timeWarp;
     public Type TimeWarp
     {
-        get;
-        set;
-    }
+        get
+        {
+            return this.timeWarp;
+        }
+        set
+        {
+            this.timeWarp = CheckStateType( "TimeWarp", value );
+        }
+    }
+
+    private Type recall;
 
     /// <summary>
     /// This holds the recall type chosen on a press; it stays set until Reset, so later presses do
-    /// not choose again. It starts as null.
+    /// not choose again. It starts as null. Null means that no recall is pending; any other value
+    /// must be a character state type.
     /// </summary>
     public Type Recall
     {
-        get;
-        set;
-    }
-
+        get
+        {
+            return this.recall;
+        }
+        set
+        {
+            if ( null != value )
+            {
+                CheckStateType( "Recall", value );
+            }
+            this.recall = value;
+        }
+    }
+
+    private Type eventMotion;
     public Type EventMotion
     {
-        get;
-        set;
+        get
+        {
+            return this.eventMotion;
+        }
+        set
+        {
+            this.eventMotion = CheckStateType( "EventMotion", value );
+        }
     }
 
     public SpecialActionEventCheck()
@@ -96,6 +144,26 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the given type when it is a character state and throws otherwise, so that a wrong
+    /// setting fails where it is made. The slot is the property name used in the message.
+    /// </summary>
+    private static Type CheckStateType( string slot, Type type )
+    {
+        string expected = "SpecialActionEventCheck." + slot + " must be a CharacterState type, but was given ";
+        if ( null == type )
+        {
+            throw new ArgumentNullException( "value", expected + "null." );
+        }
+
+        if ( !typeof( CharacterState ).IsAssignableFrom( type ) )
+        {
+            throw new ArgumentException( expected + type.FullName + ".", "value" );
+        }
+
+        return type;
     }
 
     private bool CheckCanRecall( Player player )
